Players who return with unspent class points, new missions or an unlocked skill can reach the main menu without any sign of it. The service only reports such content after a matching game event, and level-driven events that arrive before the menu first appears are dropped and never made up for. When the main menu is shown for the first time, content that is already waiting should be reported and listeners told once, so the icons are right from the start. The two "Checked" log warnings may appear then too. Later events should behave as they do today.

The one-shot initializer, InitMainMenuItems, reacts to the first GUI update of type MainMenu. It sets mainMenuInitialized, calls UpdateMenuItemsNewState and then removes itself from OnGUIUpdated. That covers the menu entries and nothing else: it computes no class point, mission or skill state, and it does not raise OnNewContentChanged. So even the menu flags it has just computed are not announced from there.

The other flags are left to events. CheckNewCp and CheckNewMission each compute one flag from the active player and then notify. The file's opening comment also says that level-driven checks are ignored until the first main menu update has been seen. For skills this is a definite hole: whatever arrives early is thrown away, and nothing in the initializer looks at skills once the menu is ready. Class points and missions depend on whether loading a player happens to fire their events, which I would still have to check. I prefer not to rely on that.

The main menu's first appearance is the natural moment to catch up. It is already where the service declares itself ready, and the existing call to UpdateMenuItemsNewState depends on the same player data. I therefore want the initializer to evaluate class points, missions and skills there and finish with one notification. Running the evaluation inside Initialize would be too early: the injector calls that immediately after assigning the data container, skill data, GUI state service and lock manager, when an active player is probably not loaded yet.

The simplest version would call CheckNewCp and CheckNewMission directly from the initializer. Each of them raises OnNewContentChanged, though, so listeners would be told twice while the skill flag was still stale, and would need a third call to see the final state. I would rather separate computing from notifying. UpdateNewCpState and UpdateNewMissionState take over the existing bodies without the notification, and the two Check methods become thin handlers that update and then notify. CheckNewSkillAvailablility can be called as it stands, followed by the single NewContentChanged in a small method, EvaluatePendingContent.

Replaying the dropped events is another possibility, but it needs a queue or a pending marker, and it still misses content earned in an earlier session for which no event fires at all. Reading the current state once answers both cases, because what matters is what the player has now and not how it came about.

Order matters inside the initializer. I keep the present sequence of ready flag, menu flags and unsubscription, and place the new evaluation after it. If a listener reacts to the notification by causing another MainMenu update, the initializer is already detached and cannot run a second time. If UpdateMenuItemsNewState fails, the handler stays subscribed, exactly as it does now, so the retry that this order allows is not lost.

Take a returning player with 7 class points and no OnCpChanged event since the start. Today the first MainMenu update leaves isNewCp at its default of false and tells nobody, so an icon driven by it stays hidden. With the new lines UpdateNewCpState runs during that update, sees that 7 meets the limit of 5 or more, sets isNewCp to true, and listeners are called once all three checks are complete. With 4 points the flag stays false, but listeners still get that one call, which lets them pick up the menu entry flags too.

Both update methods keep their null test on the active player and fall back to false, so they add no new failure for a missing player. The skill check probably needs the player's class to be set; if a fresh character can reach the main menu without one, that deserves a look before this goes in. Because the evaluation comes after the menu flags and the unsubscription, a problem there would at least leave those as they are today.

For existing event handlers the outcome is unchanged: a class point or mission event still recomputes its flag, writes its warning and notifies once, in that order. The warnings stay with the computation, so "Checked CP: " and "Checked New Mission: " are also written once each when the menu first appears. I accept that, since it records what the service decided at startup. The opening comment has to change as well, because it describes the first main menu update as performing only the menu item evaluation.

A test should pin down the first MainMenu update: with class points at 5, a new mission and a qualifying skill, all three flags read true inside the listener, and the listener is called exactly once by the initializer. A second MainMenu update must not cause another call from it, and a GUI update of a different type beforehand must do nothing. I would also cover 4 points giving false, and a later class point event still producing one notification, so that the split between computing and notifying stays honest.

@@ -4,8 +4,9 @@
  * Initialize subscribes to global game events and GUI state events, and each handler recomputes
  * the relevant flags and raises OnNewContentChanged so that views can refresh. Viewed or dismissed
  * state is kept in PlayerPrefs, where only the presence of a key matters. Level-driven checks are
- * ignored until the first main menu GUI update has been seen, which also performs the first menu
- * item evaluation.
+ * ignored until the first main menu GUI update has been seen. That update evaluates every flag
+ * once and raises OnNewContentChanged, so content that was already waiting is reported without
+ * needing an event of its own.
  */
 using System;
 using CalvoTra.DuelingBlades.DataContainers;
@@ -111,8 +112,8 @@
         }
 
         /// <summary>
-        /// One-shot initializer that marks the main menu as ready and computes the menu item flags
-        /// for the first time.
+        /// One-shot initializer that marks the main menu as ready, computes the menu item flags
+        /// for the first time and reports any content that was already waiting for the player.
         /// </summary>
         private void InitMainMenuItems(GUIType guiType) {
             if (guiType == GUIType.MainMenu) {
@@ -121,7 +122,23 @@
                 // Unsubscribes itself, so only the first MainMenu GUI update runs this
                 // initialization.
                 guiStateService.OnGUIUpdated -= InitMainMenuItems;
-            }
+                // Runs after unsubscribing, so a listener that triggers another GUI update can't
+                // start the initialization again.
+                EvaluatePendingContent();
+            }
+        }
+
+        /// <summary>
+        /// Computes the CP, mission and skill flags from the current state of the active player,
+        /// then notifies listeners once, when all of them are up to date.
+        /// </summary>
+        private void EvaluatePendingContent() {
+            UpdateNewCpState();
+            UpdateNewMissionState();
+            // Also makes up for level-driven events that were ignored before the main menu was
+            // ready.
+            CheckNewSkillAvailablility();
+            NewContentChanged();
         }
 
         /// <summary>
@@ -251,7 +268,18 @@
             OnLeveledUpEvent(); // force re-eval of new skill available status
         }
 
+        /// <summary>
+        /// Re-evaluates the mission flag after a mission event and notifies listeners.
+        /// </summary>
         private void CheckNewMission() {
+            UpdateNewMissionState();
+            NewContentChanged();
+        }
+
+        /// <summary>
+        /// Computes the mission flag only; notifying listeners is left to the caller.
+        /// </summary>
+        private void UpdateNewMissionState() {
 			var gamePlayer = charDataContainer.ActivePlayer;
             if (gamePlayer != null) {
                 // The mission flag is taken from the player's own mission list, with no
@@ -263,8 +291,6 @@
             }
             
             Debug.LogWarning("Checked New Mission: " + isNewMission);
-
-            NewContentChanged();
 		}
 		
 		/// <summary>
@@ -272,6 +298,14 @@
 		/// the Class Tree.
 		/// </summary>
 		private void CheckNewCp() {
+            UpdateNewCpState();
+            NewContentChanged();
+		}
+
+		/// <summary>
+		/// Computes the CP flag only; notifying listeners is left to the caller.
+		/// </summary>
+		private void UpdateNewCpState() {
 			var gamePlayer = charDataContainer.ActivePlayer;
             if (gamePlayer != null) {
                 // The flag is true at 5 or more class points, so 4 gives false and 5 gives true.
@@ -282,8 +316,6 @@
             }
             
              Debug.LogWarning("Checked CP: " + isNewCp);
-
-            NewContentChanged();
 		}
 		
         /// <summary>
